When a derived data area suspends change notifications, updates several values and then resumes, subscribers never learn that anything changed, so whatever they display or have saved can go stale. A derived class should be able to ask, when resuming, for one Changed notification if something really changed in the meantime. Resuming the way it is done today must stay silent.

OnChanged raises the event only when there are subscribers, the object is not initializing and events are not suppressed. If any of those fails, the call leaves no trace. ListenToOnChanged then just sets Suppressed to false, so a change made during suppression is gone for good. Suppression suits a batch of updates where one event per value would be noise, but at the end of the batch a derived class has to track for itself whether anything happened, or call OnChanged blindly. Derived classes such as EngineeringIdentityMdaBase already call OnChanged themselves, so the base class is the one place that sees every held-back change that reaches its method.

I want OnChanged to remember that a change arrived while suppressed, and an overload of ListenToOnChanged taking a bool that raises the event once if so. Making the existing parameterless method raise the event would be shorter, but any derived class that suppresses in order to stay silent would start notifying its subscribers. The choice therefore belongs to whoever resumes. I also prefer a single flag to a count, because the event carries no detail and one notification says as much as five.

The flag needs a clear lifetime. Suppressed can be assigned directly as well as through the listen methods, so the reset belongs in its setter, and only when the value really flips. Setting it to true twice in a row must not forget a change recorded between the two assignments, while setting it to false must leave nothing behind for a later suppression. Because resuming clears the flag, the overload has to read it first. It resumes through the virtual parameterless method so that an override there still runs, and it notifies through OnChanged so that the usual conditions apply.

Take a subscribed object that is not initializing, with Suppressed true and three calls to OnChanged. Today, resuming gives zero events, and there is no way to ask for more. Afterwards, ListenToOnChanged() still gives zero, ListenToOnChanged(false) gives zero and ListenToOnChanged(true) gives exactly one. With no OnChanged call in between, ListenToOnChanged(true) also gives zero, and so does calling it when nothing was suppressed in the first place.

Initialization stays out of this: a call to OnChanged while Initializing is true is not remembered, since values being loaded are not changes a subscriber should hear about. The flag is recorded even when nobody is subscribed yet, so a handler attached before resuming gets the notification. Tests should pin the counts above, the repeated assignment of true, and a silent resume followed by a second suppression with no changes, which must not announce the earlier one. An override of OnChanged that skips the base method would probably record nothing, which is worth checking in the derived classes before they use the new option.

@@ -117,8 +117,22 @@
 		protected bool Suppressed
 		{
 			get { return _suppressed; }
-			set { _suppressed = value; }
+			set
+			{
+				// Every suppression starts and ends with no remembered change; setting the same
+				// value again keeps what was remembered.
+				if (_suppressed != value)
+				{
+					ChangedWhileSuppressed = false;
+				}
+				_suppressed = value;
+			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a change was held back by the current suppression.
+		/// </summary>
+		private bool ChangedWhileSuppressed { get; set; }
 
 
 		/// <summary>
@@ -333,6 +347,12 @@
 		/// </summary>
         protected virtual void OnChanged()
         {
+            // Remembered so that ListenToOnChanged(true) can announce it later.
+            if (Suppressed && !Initializing)
+            {
+                ChangedWhileSuppressed = true;
+            }
+
             // Raised only when there are subscribers, the object is not initializing and events
             // are not suppressed.
             if (Changed != null && !Initializing && !Suppressed)
@@ -355,6 +375,22 @@
         protected virtual void ListenToOnChanged()
         {
             Suppressed = false;
+        }
+
+		/// <summary>
+		/// Resumes firing Changed event, and optionally fires it once for changes held back meanwhile.
+		/// </summary>
+		/// <param name="raiseMissedChange">True to fire a single Changed event if any change was suppressed.</param>
+        protected void ListenToOnChanged(bool raiseMissedChange)
+        {
+            // Read first, because resuming clears the remembered change.
+            var missedChange = ChangedWhileSuppressed;
+            ListenToOnChanged();
+
+            if (raiseMissedChange && missedChange)
+            {
+                OnChanged();
+            }
         }
 
 		/// <summary>
